The lookups for bookmarks and headings before a position always reach back to the beginning of the main text. Callers interested only in the stretch since a known point, such as the current section, must filter the result themselves. Let them optionally limit how far back both lookups go; existing calls must return what they do today.

GetBookmarksBeforeRange and GetParagraphsBeforeRange each take a single bound. The bookmark query keeps main text bookmarks whose Range.Start is less than position, and the heading loop breaks at the first paragraph whose Start is at or after position. Nothing limits the other side, so a position late in a long document brings back everything from the beginning. A caller who cares only about the current section has to repeat the comparison on the result.

I add an optional start parameter to both methods, with 0 as its default. Character positions in the main text begin at 0, so a call that passes only document and position gets the same items in the same order. The lower bound is inclusive and the upper one stays exclusive, which means neighbouring stretches such as 0 to 50 and 50 to 100 never report an item twice or lose one. Take bookmarks starting at 20, 50, 60 and 100 with position 100: today the result holds 20, 50 and 60, and with start 50 it holds 50 and 60. Headings starting at 0, 50 and 80 with position 80 give 0 and 50 today, and only 50 once start is 50.

For headings I considered walking the paragraphs of a range built from the two bounds. That would probably also include a paragraph that merely overlaps the lower bound, so I would still need the comparison. Skipping inside the existing loop keeps both methods on one rule: only where an item begins counts. A heading that starts at 40 and runs past 50 is therefore left out for start 50. The loop still visits the earlier paragraphs, so this narrows the result and is not meant as a speed-up.

If start is equal to or greater than position, both methods return an empty collection, which seems right for an empty stretch. Tests should pin down the two-argument results, an item exactly at start, an item exactly at position, and that empty case. The comments on both methods need to describe the new bound too.

@@ -137,20 +137,26 @@
 
     /// <summary>
     /// The user's bookmarks of the main text that begin before the position, in document order.
+    /// Those beginning before start are left out; by default the lookup reaches back to the
+    /// beginning of the main text.
     /// </summary>
-    internal static List<Bookmark> GetBookmarksBeforeRange(Document document, int position)
+    internal static List<Bookmark> GetBookmarksBeforeRange(Document document, int position, int start = 0)
     {
       // A bookmark starting exactly at position is excluded: with position 100, one at 99 is kept
-      // and one at 100 is not.
+      // and one at 100 is not. One starting exactly at start is kept.
       return document.Bookmarks.Cast<Bookmark>()
-        .Where(bookmark => bookmark.Range.StoryType == WdStoryType.wdMainTextStory && bookmark.Range.Start < position)
+        .Where(bookmark => bookmark.Range.StoryType == WdStoryType.wdMainTextStory
+          && bookmark.Range.Start >= start
+          && bookmark.Range.Start < position)
         .ToList();
     }
 
     /// <summary>
     /// The headings (paragraphs with an outline level) of the main text before the position.
+    /// Those beginning before start are left out; by default the lookup reaches back to the
+    /// beginning of the main text.
     /// </summary>
-    internal static Interop.WordRangeCollection GetParagraphsBeforeRange(Document document, int position)
+    internal static Interop.WordRangeCollection GetParagraphsBeforeRange(Document document, int position, int start = 0)
     {
       var result = new Interop.WordRangeCollection();
       foreach (Paragraph paragraph in document.Paragraphs)
@@ -159,6 +165,8 @@
         // Stopping at the first paragraph at or after position relies on Paragraphs being in
         // document order.
         if (paragraphRange.Start >= position) break;
+        // A heading that begins before start is skipped even when it extends past it.
+        if (paragraphRange.Start < start) continue;
         if (paragraph.OutlineLevel == WdOutlineLevel.wdOutlineLevelBodyText) continue;
         result.Add(new Interop.WordRange
         {
